Buying a level of the hammer upgrade while no hammer is in the scene wastes it. A warning is logged, the level still goes up, and the hammer never gets that level's radius, strength or cooldown bonus, even if it turns up a moment later. The stat preview is then wrong too, because it assumes the hammer already has every bought level.

A level bought in that situation should reach the hammer as soon as one is present, exactly once, without another purchase. Until then the previewed stats should account for it. The warning should stay, and purchases with a hammer present should behave as they do now.

The fault is in applyEffect. It looks the hammer up, and when the lookup gives null it logs a warning and returns. The comment above that check states the consequence outright: the buff is skipped, but apply() still raises the level. Nothing records that the two have drifted apart, so the level is paid for and its effect is gone for good. The next purchase calls applyUpgrade once, for itself only.

The same gap spoils the preview. statsForLevel starts from the hammer's live values and compounds Math.Max(0, statLevel - Level) further levels, on the stated ground that the live values already include the applied levels. That holds only while every level counted in Level has really reached the hammer. After one skipped purchase, Level is one ahead of what the hammer has, and the figures come out a level short.

Take a first purchase made with no hammer around. Level becomes 1 and applyUpgrade has run zero times. A hammer then appears. Asking for level 2 gives 2 - 1 = 1 level to compound on top of an unbuffed hammer, so the player is shown level 1 figures under a level 2 heading. Buying it calls applyUpgrade once, leaving Level at 2 and the hammer with one level. If I keep a count of missed levels, the same state reads as Level 1 with 1 missed, so 0 received and 2 levels to compound. Once the hammer is there the missed level is delivered, the count drops to 0, and the preview for level 2 compounds 1 level over values that now include the first.

One alternative is to refuse the purchase when the hammer is missing. The level is raised in apply(), which is not this class's own method and is probably shared with other upgrades, so that would mean changing a wider contract and what a purchase does. Another is to catch up only on the next purchase. That is smaller, but a player who never buys again, or who has reached a maximum level if there is one, would still have lost the bonus. I want delivery to depend on the hammer appearing and on nothing else.

So the class needs a moment to notice the hammer. HummerUpgrade is attached to an enemy through Components.Create, which makes it a component, and the engine's per-frame OnUpdate is the natural hook. I call the base version first, in case EnemyUpgrade does work there. The scene search runs only while something is missed, so in the normal case a frame costs one integer comparison. Settling the debt inside statsForLevel would also work in part, but a method that builds display text should not change the hammer.

For the purchase itself I count the level as missed first and then try to deliver everything outstanding. With a hammer present and nothing owed, that is one lookup and one applyUpgrade call with the same three arguments as today. With no hammer, the count stays up and the warning is logged with the same text. The warning belongs in applyEffect and not in the shared helper, otherwise the per-frame retry would repeat it endlessly.

Inside the helper I lower the count before each applyUpgrade call. If that call ever throws, the level is not retried on every following frame, and no level can be delivered twice. I call applyUpgrade once per level instead of passing it scaled-up multipliers, because levels compound: two levels at the default 10 percent cooldown reduction multiply by 0.9 twice, which is not the same as one 20 percent cut. That also matches how the preview counts levels.

The preview still needs the missed count even with the per-frame delivery, since stats can be requested after the hammer appears and before the next OnUpdate. In that short window asking for the current level shows the values the hammer is about to have, so the comment about current values has to be qualified. With nothing missed, Level - missedLevels is just Level and the result is the same as now. One thing still to check is whether anything resets Level on a living component, because the count would then have to be reset with it.

A test should buy once with no hammer, add one, let a frame pass, and confirm that exactly one level of buff has arrived and that later frames add nothing. A second should buy twice before the hammer exists and expect both levels. A third should ask for the next level's stats before the frame runs and again after it, and expect the same figures. The last should buy with the hammer present and find a single level applied immediately.

@@ -7,9 +7,15 @@
 
 /// <summary>
 /// Buffs the player's hammer: wider hit radius and more damage stacked per level,
-/// plus faster strikes.
+/// plus faster strikes. Levels bought while there is no hammer in the scene are kept and
+/// reach the hammer as soon as it appears.
 /// </summary>
 public sealed class HummerUpgrade : EnemyUpgrade {
+    /// <summary>
+    /// Levels that were bought but have not reached the hammer yet.
+    /// </summary>
+    private int missedLevels;
+
     /// <summary>
     /// Fraction of the current hit radius added per level (0.5 = +50%).
     /// </summary>
@@ -28,14 +34,22 @@
     public float CooldownReductionPercentPerLevel { get; set; } = 10f;
 
     protected override void applyEffect() {
-        var hummer = findHummer();
-        // Warns and skips the buff, but apply() still raises the level.
-        if (hummer == null) {
+        // apply() raises the level even without a hammer, so the level counts as missed
+        // until the hammer has received it.
+        missedLevels++;
+
+        if (!applyMissedLevels()) {
             Log.Warning("[HummerUpgrade] Hummer not found in scene");
-            return;
         }
+    }
 
-        hummer.applyUpgrade(RadiusMultiplierPerLevel, StrengthMultiplierPerLevel, CooldownReductionPercentPerLevel);
+    protected override void OnUpdate() {
+        base.OnUpdate();
+
+        // The scene is searched only while the hammer is still owed a level.
+        if (missedLevels > 0) {
+            applyMissedLevels();
+        }
     }
 
     protected override IReadOnlyList<UpgradeStat> statsForLevel(int statLevel) {
@@ -44,9 +58,11 @@
             return emptyStats;
         }
 
-        // The hammer's live values already include applied levels, so only levels beyond Level are
-        // compounded. StatLines therefore shows current values.
-        var compoundLevels = Math.Max(0, statLevel - Level);
+        // The hammer's live values include only the levels it has received. Level also counts the
+        // missed ones, so those are compounded together with the levels beyond Level. With nothing
+        // missed, StatLines shows current values.
+        var receivedLevels = Level - missedLevels;
+        var compoundLevels = Math.Max(0, statLevel - receivedLevels);
         var strength = hummer.HitStrength;
         var radius = hummer.HitRadius;
         var cooldown = hummer.StrikeCooldown;
@@ -67,6 +83,24 @@
         };
     }
 
+    /// <summary>
+    /// Gives the hammer every level it is still owed. Returns false when there is no hammer.
+    /// </summary>
+    private bool applyMissedLevels() {
+        var hummer = findHummer();
+        if (hummer == null) {
+            return false;
+        }
+
+        // One call per level, because levels compound.
+        while (missedLevels > 0) {
+            missedLevels--;
+            hummer.applyUpgrade(RadiusMultiplierPerLevel, StrengthMultiplierPerLevel, CooldownReductionPercentPerLevel);
+        }
+
+        return true;
+    }
+
     private Hummer.BusinessLogic.Hummer findHummer() {
         return Scene.GetAllComponents<Hummer.BusinessLogic.Hummer>().FirstOrDefault();
     }
